The watcher sentinel's eye is a poor guide to what the enemy is doing. It jumps straight to any new direction, freezes once a shot starts winding up although the projectile is aimed at where the player is when it fires, and stares at one spot after losing the player. Make the eye swing visibly toward its target, follow it through the wind-up and point along the shot as it fires. While no player is in alert range it should look around the last known direction. A player who comes back should restart the full alert cooldown. Shot aim and shot timing must not change.

The eye is the only part of this enemy that tells a player where its attention is, so I start from what it does in each state. In Alert the tick finds a target within AlertRadius and assigns the eye animation straight from the angle to that player. Whatever the previous direction was, the new one appears on the very next frame. With eight facings of 45 degrees, that can be a half turn with nothing in between.

Shoot is worse. Its Init picks the eye animation once, and the tick only moves the hover and waits for the mouth animation. When the pre-shot ends, the projectile direction is computed from the player's position at that moment. The eye therefore shows where the player was when the wind-up began, while the shot goes to where the player is now.

The third gap is the branch of Alert with no player in range. It only adds to alertCooldownTimer and eventually changes to Idle. The eye is not touched there, so it keeps the last assigned animation until the alert ends. A player who has slipped away cannot tell whether the sentinel is still tracking or has lost them.

That same branch carries a timing quirk that matters for a search. The timer is not cleared when a player is found again, so separate gaps add up. Take an AlertCooldown of 2 seconds: a player leaves for 1.5, returns, then leaves for 0.5. Today the sentinel gives up at that point. A search whose length depends on earlier, finished searches would look arbitrary, so I clear the timer whenever a player is seen, and the second absence then gets its whole 2 seconds.

To turn gradually I need to know where the eye is pointing as a number, and the present function hides that. It computes an index and returns an animation in one go. I split it: one part maps an angle to a facing, the other maps a facing to an animation through the existing switch. The state I keep is the current facing, the facing of the last known target direction and a small timer for the steps.

The facing arithmetic keeps its formula for ordinary angles. An angle of 0 still gives 0, π/2 still gives 6, and -π/4 still gives 1. The present summary admits that an angle above 2π leaves a negative remainder, which ends in the default case. That is harmless for choosing a picture, but a negative value can never be reached by stepping through 0 to 7, so I add a full turn to a negative remainder. ParisMath.Angle probably never returns such a value, but the stepping loop should not have to depend on that.

Each step moves one facing in the shorter direction and costs 0.05 seconds. The stored step time is capped at one step, so an eye that has been resting can move at once. This matters for normal play: a player walking slowly across a facing boundary is followed as promptly as today, and only big jumps become visible swings. For an exact half turn both ways are equally long, and I always choose the increasing index. After the first step the distance is three, so the choice cannot flip midway.

A worked case shows the difference. The eye rests on facing 0 when the wind-up starts, and the player moves to an angle of π/2 before the pre-shot ends. Today the eye stays on facing 0, SentinelBandeauAttackEye090, for the whole state. With the new behaviour the distance from 0 to 6 counted upward is six, more than half a turn, so the eye goes down through 7 to 6. The first step comes at once if it was at rest, and the second 0.05 seconds later.

A very short pre-shot or a late dash could still leave the eye behind when the projectile leaves. I considered delaying the shot until the eye catches up, but that would change the enemy's rhythm and let a circling player hold off its fire. Instead the eye is placed directly on the firing direction at that instant, using the same player position as the shot. It then holds still while the shot animation plays, which makes the direction easy to read. The velocity calculation and the mouth-driven sequence stay as they are.

Opening the eye needs separate treatment from turning it. On a fresh detection it should appear already facing the player, as it does now, and not swing round from a stale direction. Reset hides the eye, and Idle probably does so as well, so a hidden eye is a good sign that it is opening. When Alert is re-entered from Shoot the eye is already visible, so Init only refreshes the last known facing and the next ticks turn it from where the shot left it.

For the search I reuse the cooldown timer as the clock, since it now starts from zero at every loss. It indexes a pattern of offsets around the last known facing: straight ahead, two steps to one side, back through the middle, two steps to the other side and back. Each look lasts 0.4 seconds, so a full pattern takes 3.2. Neighbouring entries differ by a single facing, so the eye never has to leap. From a last known facing of 0, an offset of -2 wraps to 6. If AlertCooldown is shorter than a look, the sentinel simply returns to Idle without turning away, and an AlertCooldown of zero still ends the alert on the first tick without a player.

I keep the pace of the turn and of the search as private constants instead of designer properties. The program has a dedicated read-writer for WatcherSentinel, and a new public property would probably need matching work there and in saved levels. Private state leaves the type's public shape alone, and these two values affect presentation only.

One thing to watch is that Shoot now looks the target up on each tick of the pre-shot and no longer just at entry and at firing. The firing step already relies on the same lookup with the same TargetPlayerID and no guard, so this adds no new kind of assumption, though it does lean on it earlier. If a player can disappear from EnemyManager during the wind-up, that still has to be checked, for the existing firing code as much as for this.

Tests should pin the facing mapping at 0, π/2 and -π/4, plus one angle above 2π to confirm a result from 0 to 7. For turning, a half-turn jump should take four steps, and a jump from 0 to 6 should pass through 7. In Alert, a player returning after 1.5 of 2 seconds should leave the full 2 for the next absence. In Shoot, the eye facing at the moment of firing should match the player's direction, and the shot should still leave on the tick where the pre-shot is found finished.

@@ -2,9 +2,10 @@
  * Runs a stationary sentinel enemy that watches for players and fires aimed projectiles at them.
  * It is drawn from three animators: the body, plus separate mouth and eye layers that load the
  * same animation set and are positioned and ticked together. Idle searches within DetectRadius
- * and, on a find, enters Alert. Alert bobs the sentinel, turns the eye toward the player and
- * counts down shootTimer while a player is within AlertRadius; otherwise it counts toward
- * AlertCooldown and returns to Idle. Shoot plays a pre-shot mouth animation, fires one projectile
+ * and, on a find, enters Alert. Alert bobs the sentinel, swings the eye toward the player and
+ * counts down shootTimer while a player is within AlertRadius; otherwise the eye looks around the
+ * last known direction while the sentinel counts toward AlertCooldown and returns to Idle. Shoot
+ * plays a pre-shot mouth animation with the eye still following the player, fires one projectile
  * when it ends, then goes back to Alert with shootTimer reloaded to ShootCooldown.
  */
 using System;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Seconds without a player in AlertRadius before Alert returns to Idle.
+        /// Unbroken seconds without a player in AlertRadius before Alert returns to Idle. Seeing a
+        /// player again restarts the count.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Local)]
         [Description("Amount of time before the alert wears off, in seconds.")]
@@ -141,16 +143,101 @@
         }
 
         /// <summary>
-        /// Maps an angle in radians to one of eight 45-degree eye animations. The angle is negated,
-        /// wrapped into [0, 2π), scaled to 0–8 and rounded by adding 0.5 and truncating; %8 folds
-        /// values near 2π back to 0. Examples: 0 gives index 0 (Eye090), π/2 gives 3π/2 and index 6
-        /// (Eye180), -π/4 gives π/4 and index 1 (Eye045). Above 2π the remainder stays negative, so
-        /// the index is negative and the default case applies.
-        /// </summary>
-        private static Sp_sentinel01AnimList GetEyeAttackAnimation(float angle)
-        {
-            int facing = (int)((-angle + global::System.Math.PI * 2) % (global::System.Math.PI * 2) * 8 / (global::System.Math.PI * 2) + 0.5) % 8;
-
+        /// Maps an angle in radians to one of eight 45-degree eye facings. The angle is negated,
+        /// wrapped into [0, 2π), scaled to 0–8 and rounded by adding 0.5 and truncating; the last
+        /// modulo folds values near 2π back to 0. Examples: 0 gives facing 0 (Eye090), π/2 gives
+        /// 3π/2 and facing 6 (Eye180), -π/4 gives π/4 and facing 1 (Eye045). The result is always
+        /// from 0 to 7, so the eye can step from one facing to the next.
+        /// </summary>
+        private static int GetEyeFacing(float angle)
+        {
+            double wrapped = (-angle + global::System.Math.PI * 2) % (global::System.Math.PI * 2);
+            // Angles above 2π leave a negative remainder.
+            if (wrapped < 0.0)
+                wrapped += global::System.Math.PI * 2;
+
+            return (int)(wrapped * EyeFacingCount / (global::System.Math.PI * 2) + 0.5) % EyeFacingCount;
+        }
+
+        /// <summary>
+        /// Eye facing that looks at the current target player.
+        /// </summary>
+        private int GetTargetFacing()
+        {
+            Player player = EnemyManager.Singleton.GetPlayer(TargetPlayerID);
+            return GetEyeFacing(ParisMath.Angle(player.Position - Position));
+        }
+
+        /// <summary>
+        /// Shows the eye. A hidden eye opens already facing the target; an open one keeps its
+        /// facing and is left for TurnEye to move.
+        /// </summary>
+        private void OpenEye()
+        {
+            lastSeenFacing = GetTargetFacing();
+
+            if (!eyeAnimator.Visible)
+                FaceEye(lastSeenFacing);
+        }
+
+        /// <summary>
+        /// Points the eye at a facing at once, without turning through those in between.
+        /// </summary>
+        private void FaceEye(int facing)
+        {
+            eyeFacing = facing;
+            eyeTurnTimer = 0.0f;
+            eyeAnimator.Visible = true;
+            eyeAnimator.CurrentAnimation = (int)GetEyeAttackAnimation(eyeFacing);
+        }
+
+        /// <summary>
+        /// Turns the eye the shorter way toward a facing, one facing per EyeTurnStepTime.
+        /// </summary>
+        private void TurnEye(int targetFacing, float deltaTime)
+        {
+            eyeTurnTimer += deltaTime;
+            while (eyeFacing != targetFacing && eyeTurnTimer >= EyeTurnStepTime)
+            {
+                eyeTurnTimer -= EyeTurnStepTime;
+
+                // Steps left when counting upward; more than half a turn means down is shorter.
+                int stepsUp = (targetFacing - eyeFacing + EyeFacingCount) % EyeFacingCount;
+                int step = stepsUp <= EyeFacingCount / 2 ? 1 : -1;
+                eyeFacing = (eyeFacing + step + EyeFacingCount) % EyeFacingCount;
+            }
+
+            // A resting eye saves up at most one step, so it reacts at once but never skips ahead.
+            eyeTurnTimer = global::System.Math.Min(eyeTurnTimer, EyeTurnStepTime);
+
+            eyeAnimator.Visible = true;
+            eyeAnimator.CurrentAnimation = (int)GetEyeAttackAnimation(eyeFacing);
+        }
+
+        /// <summary>
+        /// Turns the eye toward the target player and remembers the direction for a later search.
+        /// </summary>
+        private void TrackTarget(float deltaTime)
+        {
+            lastSeenFacing = GetTargetFacing();
+            TurnEye(lastSeenFacing, deltaTime);
+        }
+
+        /// <summary>
+        /// Looks to either side of the last known direction. alertCooldownTimer is the clock, so
+        /// every search starts at the beginning of SearchPattern.
+        /// </summary>
+        private void SearchForTarget(float deltaTime)
+        {
+            int look = (int)(alertCooldownTimer / SearchLookTime) % SearchPattern.Length;
+            TurnEye((lastSeenFacing + SearchPattern[look] + EyeFacingCount) % EyeFacingCount, deltaTime);
+        }
+
+        /// <summary>
+        /// Maps an eye facing from GetEyeFacing to its animation.
+        /// </summary>
+        private static Sp_sentinel01AnimList GetEyeAttackAnimation(int facing)
+        {
             switch (facing)
             {
                 case 0: return Sp_sentinel01AnimList.SentinelBandeauAttackEye090;
@@ -200,6 +287,10 @@
             eyeAnimator.Visible = false;
 
             hoverTimer = 0.0f;
+
+            eyeFacing = 0;
+            lastSeenFacing = 0;
+            eyeTurnTimer = 0.0f;
 
             // Idle hands over to Alert, so InitialDelay is the wait before the first shot.
             shootTimer = InitialDelay;
@@ -338,11 +429,10 @@
                         mouthAnimator.Visible = true;
                         mouthAnimator.CurrentAnimation = (int)Sp_sentinel01AnimList.SentinelBandeauAttackMouthidle;
                         mouthAnimator.Replay();
-                        // TargetPlayerID was set by Idle just before the change, so the eye faces
-                        // the detected player from the first frame.
-                        Player player = EnemyManager.Singleton.GetPlayer(TargetPlayerID);
-                        eyeAnimator.Visible = true;
-                        eyeAnimator.CurrentAnimation = (int)GetEyeAttackAnimation(ParisMath.Angle(player.Position - Position));
+                        // TargetPlayerID was set by Idle just before the change, so a hidden eye
+                        // faces the detected player from the first frame. After Shoot the eye is
+                        // already open and Tick turns it on from where the shot left it.
+                        OpenEye();
                     }
                     break;
                 case FSM.StateStep.Tick:
@@ -355,9 +445,10 @@
                         TargetPlayerID = EnemyManager.Singleton.FindTargetInRadius(Position2D, AlertRadius, true);
                         if (TargetPlayerID != EnemyManager.INVALID_PLAYER)
                         {
-                            Player player = EnemyManager.Singleton.GetPlayer(TargetPlayerID);
-                            eyeAnimator.Visible = true;
-                            eyeAnimator.CurrentAnimation = (int)GetEyeAttackAnimation(ParisMath.Angle(player.Position - Position));
+                            // Seeing a player ends any search, so the next one gets the whole
+                            // AlertCooldown.
+                            alertCooldownTimer = 0.0f;
+                            TrackTarget(deltaTime);
 
                             // Counts down only while a player stays in range and fires once below
                             // zero. Example: InitialDelay 1.0 with 0.25 s frames gives 0.75, 0.5,
@@ -371,9 +462,8 @@
                         }
                         else
                         {
-                            // This timer is cleared only here and in Reset, not when a player is
-                            // found again, so separate out-of-range gaps during one alert add up
-                            // toward AlertCooldown.
+                            // Measures the current out-of-range gap only; it also paces the
+                            // search.
                             alertCooldownTimer += deltaTime;
                             if (alertCooldownTimer >= AlertCooldown)
                             {
@@ -382,6 +472,8 @@
                                 // detection.
                                 fsm.ChangeState((int)States.Idle);
                             }
+                            else
+                                SearchForTarget(deltaTime);
                         }
                     }
                     break;
@@ -401,15 +493,18 @@
                         mouthAnimator.Visible = true;
                         mouthAnimator.CurrentAnimation = (int)Sp_sentinel01AnimList.SentinelBandeauAttackMouthpreshot;
                         mouthAnimator.Replay();
-                        Player player = EnemyManager.Singleton.GetPlayer(TargetPlayerID);
-                        eyeAnimator.Visible = true;
-                        eyeAnimator.CurrentAnimation = (int)GetEyeAttackAnimation(ParisMath.Angle(player.Position - Position));
+                        OpenEye();
                     }
                     break;
                 case FSM.StateStep.Tick:
                     {
                         hoverTimer += deltaTime;
                         hoverOffset = Xna.Vector3.UnitY * (float)global::System.Math.Cos(hoverTimer * 20.0f) * 2.0f;
+
+                        // The eye follows the target through the pre-shot, then holds the firing
+                        // direction while the shot animation plays.
+                        if (mouthAnimator.CurrentAnimation != (int)Sp_sentinel01AnimList.SentinelBandeauAttackMouthshot)
+                            TrackTarget(deltaTime);
 
                         // The mouth animation drives a two-step sequence. When pre-shot finishes,
                         // the shot animation starts and one projectile fires; when the shot
@@ -425,6 +520,10 @@
                                 // made here.
                                 Player player = EnemyManager.Singleton.GetPlayer(TargetPlayerID);
 
+                                // The shot does not wait for the eye, so any turn still left is
+                                // skipped and the eye looks along the shot.
+                                FaceEye(GetEyeFacing(ParisMath.Angle(player.Position - Position)));
+
                                 Xna.Vector3 toPlayer = Xna.Vector3.Normalize(player.Position - Position);
 
                                 // Takes the unit direction to the player, passes it through
@@ -472,7 +571,42 @@
         /// Seconds until the next shot, reloaded from InitialDelay or ShootCooldown.
         /// </summary>
         private float shootTimer;
+        /// <summary>
+        /// Seconds since a player was last within AlertRadius during Alert; also the clock of the
+        /// eye's search.
+        /// </summary>
         private float alertCooldownTimer;
+
+        /// <summary>
+        /// Number of 45-degree facings the eye has animations for.
+        /// </summary>
+        private const int EyeFacingCount = 8;
+        /// <summary>
+        /// Seconds the eye needs to turn by one facing.
+        /// </summary>
+        private const float EyeTurnStepTime = 0.05f;
+        /// <summary>
+        /// Seconds spent on each entry of SearchPattern.
+        /// </summary>
+        private const float SearchLookTime = 0.4f;
+        /// <summary>
+        /// Facing offsets from the last known direction, repeated while searching. Neighbouring
+        /// entries differ by one facing, so the eye sweeps without jumps.
+        /// </summary>
+        private static readonly int[] SearchPattern = { 0, 1, 2, 1, 0, -1, -2, -1 };
+
+        /// <summary>
+        /// Facing the eye shows now, from 0 to 7.
+        /// </summary>
+        private int eyeFacing;
+        /// <summary>
+        /// Facing of the last known target direction; the centre of a search.
+        /// </summary>
+        private int lastSeenFacing;
+        /// <summary>
+        /// Seconds saved up toward the eye's next step, at most EyeTurnStepTime.
+        /// </summary>
+        private float eyeTurnTimer;
 
         /// <summary>
         /// Extra layers drawn and ticked alongside the body Animator; the mouth's Finished flag
